When an MCP result is over its token budget, the truncation note always says that only so many of so many items are shown. That holds even if every item was kept and only long text was shortened, so a reader hunts for rows that are already there. A result from which nothing could be cut is marked as truncated too. The note should say whether items were left out, text was shortened, or both, and the result should carry a count of items with shortened text. Results that only lost items should read as they do today.

Apply has two ways to make a payload smaller. It can keep fewer elements of an array, or it can shorten long strings inside the elements that remain. Both end in the same single boolean, truncated, and by the time the note is written nothing is left that says which of the two took place. That loss of information is the cause here, more than the wording of the note.

The note itself knows only one story. It takes shown and total and states that only that many of that many items are shown. For a payload that lost rows this is right. For a payload whose rows all survived but whose bodies were cut, it is wrong in a harmful direction, because the reader of this text is probably a language model that acts on it. It is told that items are missing, and it is not told that the text in front of it is incomplete.

There is a second flaw in the shortening pass. It sets truncated to true for each array it visits, whether or not any string was longer than cap. The comment on that line admits as much. The summary of Apply promises the flags when something was cut, so the flag and the promise disagree whenever the weight of a payload sits somewhere the pass does not reach, such as strings nested deeper in a row.

Take a payload over its budget with five messages, a floor of 5, returned_count 5 and count 5, where each body has 4000 characters and one pass at a cap of 1200 is enough. The row loop does not run, since 5 is not greater than 5. Each body becomes a prefix plus an ellipsis. Today the note says that only 5 of 5 items are shown. With the new lines it says that long text in 5 item(s) was shortened to about 1200 characters and that no fetched item was left out, and text_clipped_count is 5.

Now take twenty rows with the same floor, where one step is enough to fit. The list goes to 15, because 20 * 3 / 4 is 15, and no string is touched. With a total_matched of 20 the note says that only 15 of 20 items are shown, today and afterwards, word for word. I keep that sentence and the advice about search_emails exactly as they stand, and text_clipped_count is absent because nothing was shortened.

The third case is five rows whose bulk is a nested list, with no top-level string over the cap. Today the result comes back with _truncated set and a note about 5 of 5 items, although all the data is intact. Afterwards truncated is computed as itemsDropped or at least one clipped row, so it is false, no flags are written and Apply returns false. The payload is still too large, but it no longer claims a cut that did not happen. As far as I know the mail tools call Apply as a bare statement and ignore its return value, so that part of the change should not reach them.

To count shortened items I need a set and not a running number. The same row can be cut in one pass and cut again at a lower cap, and a plain counter would report it twice. A HashSet of the row dictionaries does this well: Dictionary does not override equality, so the default comparer goes by reference, and changing a row's values does not disturb its place in the set. Two rows with the same content remain two items.

The note also needs the cap that finally applied. I record cap each time a row is really shortened. As the cap only gets lower from pass to pass, the last recorded value is the tightest one. I word it as "about" that many characters, for two reasons: the ellipsis adds one character after the prefix, and TextClip.Prefix may probably stop a little early so as not to split a character.

For the pass to know whether a row was shortened, the per-row work has to report back. I move it into ClipLongText, which returns true when at least one string was replaced. The conditions stay the same: the value must be a string longer than cap, and the prefix must come out shorter than the original. The copy of the keys stays as well, because the values are assigned while walking them. The alternative is another local flag inside an already deep nest of loops, which would be harder to read.

I considered having the note guess what happened by comparing shown with total. That fails on ordinary input. A search can match 40 and fetch 20 because of the requested limit, and then 20 of 40 says nothing about what this guard did. Only the places that do the cutting know, so that is where I record it. In that example, if only text was cut, the note stops quoting 20 of 40. The numbers themselves remain in the payload, and the phrase "no fetched item was left out" is chosen so that it makes no claim about matches that were never fetched.

Another option is to mark each shortened row with a field of its own. That would be more precise, but it adds weight inside the very rows being squeezed and changes the shape of every element. One number beside _truncated is cheaper. It is also additive: existing keys keep their names and meanings, and a consumer that does not know text_clipped_count can ignore it.

When both kinds of cut happen, the note begins with the existing sentence about items, then adds one about shortened text, then gives the existing advice. When only text was cut the advice has to differ, because looking for missing items is pointless. A smaller limit or a narrower scope leaves more of the budget for each text, so that is what it recommends, and it still warns against retrying with a bigger limit. I avoid writing "3 of 5 items" for shortened text, since returned_count holds the count of the last array visited while the clipped rows may come from several.

The note and the new number are written after the trimming is finished, as the flags are today, so the extra words are not counted against the budget in that run. The additional sentence is short, and with both kinds of cut it comes to well under a hundred characters, so I leave that order alone. The two Korean summaries need a few words too, so that they describe the separate reporting and the case where nothing could be cut.

A test should pin down four outcomes. Rows dropped only: the present note word for word and no text_clipped_count. Text shortened only: no "only 5 of 5", the right cap, and a count that does not grow when a row is cut in several passes. Both: the two sentences together, followed by the search_emails advice. Over budget with nothing to cut: a return value of false and no _truncated key.

@@ -10,7 +10,7 @@
 /// MCP 응답 크기 가드.
 /// ① <see cref="ClampLimit"/> — limit 요청값을 서버 상한으로 잘라낸다(=입력 측 폭주 차단).
 /// ② <see cref="Apply"/> — 직렬화 토큰 추정치가 예산을 넘으면 배열 원소를 줄이고, 그래도 넘으면 긴 텍스트를 더 짧게 잘라
-///    한도 이내로 수렴시킨다.
+///    한도 이내로 수렴시킨다. 무엇을 줄였는지(원소 수 / 텍스트 길이)는 결과에 구분해 남긴다.
 /// </summary>
 public static class McpResultGuard
 {
@@ -53,7 +53,8 @@
 
     /// <summary>
     /// 배열 원소 수 삭감 → 긴 텍스트 단축 순으로 payload 를 토큰 예산 이하로 수렴시킨다. 잘라냈으면
-    /// <c>_truncated</c> 와 <c>truncation_hint</c> 를 세우고 true 를 돌려준다.
+    /// <c>_truncated</c> 와 <c>truncation_hint</c> 를 세우고 true 를 돌려준다. 텍스트를 줄인 항목이 있으면 그 수를
+    /// <c>text_clipped_count</c> 에 담는다. 예산을 넘었어도 실제로 줄인 것이 없으면 표시 없이 false 를 돌려준다.
     /// </summary>
     public static bool Apply(Dictionary<string, object?> payload, IReadOnlyList<string> arrayKeys, int hardLimit, int floor = 5)
     {
@@ -63,7 +64,12 @@
         // A payload already under budget is returned untouched, with no truncation flags added.
         if (!Over()) return false;
 
-        var truncated = false;
+        // The two kinds of cut are tracked apart, because missing rows and shortened text call for
+        // different follow-ups from the reader.
+        var itemsDropped = false;
+        // Rows are compared by reference, so a row cut in several passes is counted once.
+        var clippedRows = new HashSet<Dictionary<string, object?>>();
+        var lastCap = 0;
 
         // 1) 배열 원소 수를 1/4 씩 줄인다(하한 floor) — 어느 배열이든 예산 이하가 될 때까지.
         foreach (var key in arrayKeys)
@@ -77,7 +83,7 @@
                 var next = Math.Max(floor, list.Count * 3 / 4);
                 list = list.Take(next).ToList();
                 payload[key] = list;
-                truncated = true;
+                itemsDropped = true;
             }
             // This is written for every non-empty array visited, so after several arrays it holds
             // the count of the last one.
@@ -101,41 +107,73 @@
                         // Only rows that are string-keyed dictionaries are clipped; strings at the
                         // top level or nested deeper keep their length.
                         if (list[i] is not Dictionary<string, object?> row) continue;
-                        // The keys are copied first because assigning through the indexer while
-                        // enumerating Keys would throw.
-                        foreach (var k in row.Keys.ToList())
-                        {
-                            if (row[k] is string s && s.Length > cap)
-                            {
-                                var clipped = TextClip.Prefix(s, cap);
-                                // The ellipsis is added only when the prefix is really shorter, so
-                                // its extra character can push a string one past cap.
-                                if (clipped.Length < s.Length) row[k] = clipped + "…";
-                            }
-                        }
+                        if (!ClipLongText(row, cap)) continue;
+                        clippedRows.Add(row);
+                        // The cap only gets lower, so the last one recorded is the tightest.
+                        lastCap = cap;
                     }
                     payload[key] = list;
-                    // This is set even when no string was cut, so reaching this phase with any
-                    // array present marks the result truncated.
-                    truncated = true;
                 }
             }
         }
 
+        // Being over budget is not enough: the result is marked only when something was really cut.
+        var truncated = itemsDropped || clippedRows.Count > 0;
         if (truncated)
         {
             payload["_truncated"] = true;
+            if (clippedRows.Count > 0) payload["text_clipped_count"] = clippedRows.Count;
             // Falls back to the length of the first array when returned_count is missing or not an
             // integer.
             var shown = McpParams.AsInt(payload.GetValueOrDefault("returned_count")) ?? (AsList(payload.GetValueOrDefault(arrayKeys.FirstOrDefault() ?? ""))?.Count ?? 0);
             // The total comes from whatever the caller stored under these keys, and "many" is used
             // when neither is present.
             var total = payload.GetValueOrDefault("total_matched") ?? payload.GetValueOrDefault("count") ?? "many";
-            payload["truncation_hint"] =
-                $"Result was truncated to fit the token budget — only {shown} of {total} items are shown. " +
-                "Narrow with search_emails(sender/date/keyword) or a smaller scope instead of retrying with a bigger limit.";
+            payload["truncation_hint"] = BuildHint(itemsDropped, clippedRows.Count, lastCap, shown, total);
         }
         return truncated;
+    }
+
+    /// <summary>
+    /// 행의 문자열 값 가운데 cap 자를 넘는 것을 자른다. 하나라도 실제로 잘랐으면 true 를 돌려준다.
+    /// </summary>
+    private static bool ClipLongText(Dictionary<string, object?> row, int cap)
+    {
+        var clippedAny = false;
+        // The keys are copied first because assigning through the indexer while enumerating Keys
+        // would throw.
+        foreach (var k in row.Keys.ToList())
+        {
+            if (row[k] is not string s || s.Length <= cap) continue;
+            var clipped = TextClip.Prefix(s, cap);
+            // The ellipsis is added only when the prefix is really shorter, so its extra character
+            // can push a string one past cap.
+            if (clipped.Length >= s.Length) continue;
+            row[k] = clipped + "…";
+            clippedAny = true;
+        }
+        return clippedAny;
+    }
+
+    /// <summary>
+    /// 실제로 줄인 내용(원소 수 / 텍스트 / 둘 다)에 맞는 안내문을 만든다.
+    /// </summary>
+    private static string BuildHint(bool itemsDropped, int clippedCount, int cap, int shown, object total)
+    {
+        // With every row kept, "only 5 of 5 items" would send the reader after rows that are
+        // already there.
+        if (!itemsDropped)
+        {
+            return $"Long text in {clippedCount} item(s) was shortened to about {cap} characters to fit the token budget — no fetched item was left out. " +
+                   "Use a smaller limit or a narrower scope to see more of each text instead of retrying with a bigger limit.";
+        }
+
+        var textNote = clippedCount > 0
+            ? $"Long text in {clippedCount} item(s) was also shortened to about {cap} characters. "
+            : "";
+        return $"Result was truncated to fit the token budget — only {shown} of {total} items are shown. " +
+               textNote +
+               "Narrow with search_emails(sender/date/keyword) or a smaller scope instead of retrying with a bigger limit.";
     }
 
     /// <summary>
